The menu ability list in MenuType is hard to check as a set of bit flags. Every ability is a hand-worked hex mask, one of them padded differently from the rest, and each sits under a three-line summary holding only a few characters. Seeing which bit an ability owns, whether two clash, or which is free next means counting zeros across a long scroll. The note on CanAll also wrongly says every other member is a single bit. Please make the list readable as a bit table and correct that note. Names, order and numeric values must stay exactly as they are.

MenuType is an enum whose abilities are meant to be combined. The members from CanColorful down to CanDelete each hold a single set bit, and the comment on CanAll says that they are joined with OR and tested with AND. What matters about each of them is therefore which bit it owns, and that is the one thing the present declarations do not say directly.

Today the bit has to be worked out from a hex mask. CanColorful is 0x400000, RoundEdit is 0x200000, CanOpen is 0x100000, and then CanPie drops a digit to 0x80000. To learn that CanPie sits directly below CanOpen, a reader has to count zeros and know where the leading digit wraps from 1 to 8. CanClassToolEdit makes this worse, because it is written 0x0800 while its neighbour CanPaintBrush is 0x400, so the number of digits is not even a reliable guide to magnitude.

The layout adds to the trouble. Every ability has a summary spread over three lines for a text of a few characters, so twenty-three abilities fill ninety-two lines. The values that need comparing are never next to each other, and checking that the run has no gap and no clash means holding one mask in mind while skipping three lines to the next.

A slip here would be quiet. If somebody typed 0x200000 for Can3DFold instead of 0x2000, the enum would still compile, since C# allows two members to share a value, and Can3DFold would simply become the same ability as RoundEdit. A menu asking for one would then get the other as well. Nothing is wrong with the values at the moment: I work through all twenty-three and they are distinct and cover bits 22 to 0 without a hole. The weakness is that confirming this takes real effort.

I want each ability to state its bit position, so I write the values as shifts of one. CanColorful becomes 1 << 22, RoundEdit 1 << 21, and so on down to CanDelete at 1 << 0. The positions then fall by one with each member, and a repeated or skipped number stands out without any arithmetic. Together with summaries kept on one line, each ability takes two lines, and the whole run can be read as the table it really is.

For a concrete value, CanColorful is 0x400000 under the present lines, which is 4194304, and 1 << 22 is also 4194304. CanClassToolEdit is 0x0800, or 2048, and 1 << 11 is 2048. A combination behaves the same way: CanEdit | CanColor is 0x40 | 0x20 today, which gives 96, and (1 << 6) | (1 << 5) gives 96 as well. Testing that result with AND against CanCopy, which is 8 in both spellings, yields zero before and after.

The shifts are constant expressions of type int, and the enum declares no other underlying type, so it is int too. The highest shift is 22, well short of the sign bit, so no member becomes negative and no cast is needed. The compiler folds every one of them to the same literal it stores today, so assemblies already built against the enum keep working, and any number that may have been saved somewhere keeps its meaning.

Tidying the masks while leaving them in hex is the obvious smaller step, for instance padding all of them to six digits. That would cure the odd 0x0800, but the reader would still be translating 0x080000 into a position, and whoever adds an ability would still be working out the next mask by hand. Defining each member as its neighbour shifted by one is another possibility, but then no line could be read by itself, and inserting a member in the middle would silently renumber the others. An explicit position avoids both.

Adding the Flags attribute is tempting, since the type is plainly used that way. I leave it out because it changes what callers get: the comment on CanAll records that ToString on a combined value returns a number, and with the attribute it could return a list of names. That is a change of behaviour and deserves its own decision, not a ride on a readability cleanup.

I also keep the members in descending order, although ascending bits would be the more usual layout. C# permits several names for one value, and which of them ToString or Enum.GetName picks is not something I want to disturb. Leaving the order alone means the question never comes up, and the falling sequence from 22 to 0 is just as easy to check.

The comment on CanAll has to change as well. It says that every other member is a distinct single bit from 0x1 to 0x400000, which is contradicted by CanNone directly above it with its value of 0x0, and it speaks in masks that the list would no longer use. I restate it by naming the run it really describes, CanColorful down to CanDelete, and giving the bits as 22 down to 0. What it says about combining, testing and ToString still holds and stays.

CanAll itself keeps its literal 0xffffff. That value sets bits 0 to 23, one more than the abilities occupy, so it is not merely the union of what is defined. Replacing it with an OR of all members would turn it into 0x7fffff, a different number, and could break a comparison for equality somewhere. I would rather have the comment point out that bit 23 is free and already covered, which is exactly what the next person to add an ability needs to know.

Callers should notice nothing. ChemistCard, for example, builds its MenuType by OR-ing several members together with a CloneMenuType, and Text overrides a property of this type, and both depend only on names and values that do not move. The summary wording is carried over character for character, so editor tooltips should read as they do now. CanColorful and CanColor share the same description, as do Can2DLine and Can3DStretch, but telling them apart requires knowing what each menu button does, so I do not guess at it here.

A test worth having would pin the numbers, because they are the contract. It would assert a few members against plain integers, such as CanDelete at 1, CanClassToolEdit at 2048 and CanColorful at 4194304, and CanAll at 16777215. It could then take the twenty-three abilities, check that each is a power of two, and check that their OR equals 0x7fffff. A union of that value from twenty-three single bits proves that none is repeated and none is missing.

@@ -3,108 +3,62 @@
     /// 菜单类型
     /// </summary>
     public enum MenuType {
-        /// <summary>
-        /// 可以换色
-        /// </summary>
-        CanColorful = 0x400000,
-        /// <summary>
-        /// 板擦半径编辑
-        /// </summary>
-        RoundEdit = 0x200000,
-        /// <summary>
-        /// 可以打开
-        /// </summary>
-        CanOpen = 0x100000,
-        /// <summary>
-        /// 扇形
-        /// </summary>
-        CanPie = 0x80000,
-        /// <summary>
-        /// 可以伸展
-        /// </summary>
-        Can2DLine = 0x40000,
-        /// <summary>
-        /// 可以伸展
-        /// </summary>
-        Can3DStretch = 0x20000,
-        /// <summary>
-        /// 可以倾斜
-        /// </summary>
-        Can3DRotate = 0x10000,
-        /// <summary>
-        /// 可以平面化
-        /// </summary>
-        Can3DFill = 0x8000,
-        /// <summary>
-        /// 可以扩展
-        /// </summary>
-        Can3DExpand = 0x4000,
-        /// <summary>
-        /// 可以折叠
-        /// </summary>
-        Can3DFold = 0x2000,
-        /// <summary>
-        /// 分隔符
-        /// </summary>
-        Separator = 0x1000,
-        /// <summary>
-        /// 课堂工具编辑操作
-        /// </summary>
-        CanClassToolEdit = 0x0800,
-        /// <summary>
-        /// 可以变刷
-        /// </summary>
-        CanPaintBrush = 0x400,
-        /// <summary>
-        /// 可以键盘输入
-        /// </summary>
-        CanKeyInput = 0x200,
-        /// <summary>
-        /// 可以旋转
-        /// </summary>
-        CanRoate = 0x100,
-        /// <summary>
-        /// 可以置于顶底
-        /// </summary>
-        CanBring = 0x80,
-        /// <summary>
-        /// 可以编辑
-        /// </summary>
-        CanEdit = 0x40,
-        /// <summary>
-        /// 可以换色
-        /// </summary>
-        CanColor = 0x20,
-        /// <summary>
-        /// 可以全选
-        /// </summary>
-        CanSelAll = 0x10,
-        /// <summary>
-        /// 可以复制
-        /// </summary>
-        CanCopy = 0x8,
-        /// <summary>
-        /// 可以克隆
-        /// </summary>
-        CanClone = 0x4,
-        /// <summary>
-        /// 可以粘贴
-        /// </summary>
-        CanPaste = 0x2,
-        /// <summary>
-        /// 可以删除
-        /// </summary>
-        CanDelete = 0x1,
+        /// <summary>可以换色</summary>
+        CanColorful = 1 << 22,
+        /// <summary>板擦半径编辑</summary>
+        RoundEdit = 1 << 21,
+        /// <summary>可以打开</summary>
+        CanOpen = 1 << 20,
+        /// <summary>扇形</summary>
+        CanPie = 1 << 19,
+        /// <summary>可以伸展</summary>
+        Can2DLine = 1 << 18,
+        /// <summary>可以伸展</summary>
+        Can3DStretch = 1 << 17,
+        /// <summary>可以倾斜</summary>
+        Can3DRotate = 1 << 16,
+        /// <summary>可以平面化</summary>
+        Can3DFill = 1 << 15,
+        /// <summary>可以扩展</summary>
+        Can3DExpand = 1 << 14,
+        /// <summary>可以折叠</summary>
+        Can3DFold = 1 << 13,
+        /// <summary>分隔符</summary>
+        Separator = 1 << 12,
+        /// <summary>课堂工具编辑操作</summary>
+        CanClassToolEdit = 1 << 11,
+        /// <summary>可以变刷</summary>
+        CanPaintBrush = 1 << 10,
+        /// <summary>可以键盘输入</summary>
+        CanKeyInput = 1 << 9,
+        /// <summary>可以旋转</summary>
+        CanRoate = 1 << 8,
+        /// <summary>可以置于顶底</summary>
+        CanBring = 1 << 7,
+        /// <summary>可以编辑</summary>
+        CanEdit = 1 << 6,
+        /// <summary>可以换色</summary>
+        CanColor = 1 << 5,
+        /// <summary>可以全选</summary>
+        CanSelAll = 1 << 4,
+        /// <summary>可以复制</summary>
+        CanCopy = 1 << 3,
+        /// <summary>可以克隆</summary>
+        CanClone = 1 << 2,
+        /// <summary>可以粘贴</summary>
+        CanPaste = 1 << 1,
+        /// <summary>可以删除</summary>
+        CanDelete = 1 << 0,
         /// <summary>
         /// Zero means no menu abilities. A bitwise AND test against CanNone is always zero, so
         /// compare the value for equality instead.
         /// </summary>
         CanNone = 0x0,
         /// <summary>
-        /// Every other member is a distinct single bit from 0x1 to 0x400000, so abilities combine
-        /// with OR and are tested with AND. 0xffffff sets all 24 low bits and so includes every
-        /// defined ability. The enum has no Flags attribute, so ToString on a combined value gives
-        /// a number rather than names.
+        /// The members from CanColorful down to CanDelete each own one bit, 22 down to 0, so
+        /// abilities combine with OR and are tested with AND. 0xffffff sets bits 0 to 23: every
+        /// defined ability, plus bit 23, which is still free. The enum has no Flags attribute, so
+        /// ToString on a combined value gives a number rather than names.
         /// </summary>
         CanAll = 0xffffff,
 
